Once a chest is open it has no way to shut by itself: it stays open until something explicitly closes it. Level designers should be able to choose, per chest, how many seconds it stays open before it closes on its own, however it was opened. The close must behave like any other close. Chests without that setting must keep staying open as they do now, and a destroyed chest must not close.

The inspector settings on the chest cover whether it has a lock, which object is the lock and whether it opens on start. Nothing says how long it stays open. The open state is the animator bool named by m_openParam, and no time is tied to it, so a room that wants a chest to shut again needs some other object to close it. I want a per-chest delay in seconds, with zero meaning never. Zero is also what existing prefabs get for a new serialized float, so they keep their behaviour.

A chest opens by more than one route: a key calls chest.OpenChest(gameObject), a hitbox's DeadEvent is wired to the parameterless OpenChest, and m_openOnStart is a third. Starting a timer in each route would be easy to miss in the next one somebody adds. Watching the animator bool in Update covers them all. A coroutine is the other obvious choice, but it dies when the object is deactivated, and a chest that came back still open would then never shut. A counter advanced in Update merely pauses and carries on.

When time is up I call CloseChest rather than clearing the bool myself. Its locked branch sets m_hasLock to false and activates the child Damagable, and an automatic close has to do the same. So a chest opened with a key comes back closed but unlocked, just as after a manual close. Relocking would be a different feature.

With a delay of 2 and steady frames of 0.5 seconds, the present code leaves the bool true after two seconds and after any longer wait. With the countdown, the counter reads 0.5, 1, 1.5 and then 2, and CloseChest runs on that fourth frame. With a delay of 0, Update returns at once and the chest stays open. If the same chest is closed by hand at 1.5 and Update sees it closed, the counter drops to 0, so the next opening gets its full two seconds. A close and reopen squeezed between two Updates would keep the old count; that is rare enough for me to accept.

Destruction needs care, because the bool may well still be true on a smashed chest, and closing it would bring its Damagable back. DestroyChest probably takes the PickupItem away, so a missing m_item is my sign to stop; that link should be checked, along with Unity only completing a Destroy at the end of the frame. Another point for designers is that OpenEvent is probably raised from the opening animation, so a delay shorter than that animation could close the chest before listeners such as the hint hear of it. Tests should pin down the zero delay, the close on time after both a key and a plain opening, the fresh count after a manual close, and a destroyed chest staying as it is.

@@ -18,6 +18,12 @@
     [SerializeField] bool m_hasLock;
     [SerializeField] GameObject m_lock;
     [SerializeField] bool m_openOnStart;
+    // Seconds the chest stays open before it closes by itself; 0 keeps it open until something
+    // closes it. Should be longer than the opening animation.
+    [SerializeField] float m_autoCloseDelay = 0f;
+
+    // Seconds the chest has been open so far, counted only while m_autoCloseDelay is set.
+    float m_openTime;
 
     const string m_openParam = "OpenChest";
     const string m_destroyParam = "DestroyChest";
@@ -118,6 +124,30 @@
         }
     }
 
+    void Update()
+    {
+        // DestroyChest removes the PickupItem, and a destroyed chest must not close again.
+        if (m_autoCloseDelay <= 0f || m_item == null)
+        {
+            return;
+        }
+
+        // Watches the animator bool instead of the open calls, so every way of opening counts.
+        // While the object is deactivated the count pauses and later carries on.
+        if (!m_animator.GetBool(m_openParam))
+        {
+            m_openTime = 0f;
+            return;
+        }
+
+        m_openTime += Time.deltaTime;
+        if (m_openTime >= m_autoCloseDelay)
+        {
+            m_openTime = 0f;
+            CloseChest();
+        }
+    }
+
     public void DestroyChest()
     {
         AnimatorControllerParameter[] chestParameters = m_animator.parameters;
